The port label handling in the NeighborNode control is harder to follow than it should be. What counts as a label entry is spelled out more than once, label entries are built by hand in several spots, replacing a single label goes through an index loop that removes items while counting, and the previous combo box selection is worked out twice when the edit item is picked. Please simplify this so each rule is stated once and a later change cannot miss a copy. Behaviour must stay the same: list contents and order, dialog prefill, and the selection after confirming or cancelling.

The combo box list in this control mixes two kinds of entry: port labels, marked ComboBoxItemType.Text, and the button entry that opens the text dialog. Several methods have to tell them apart, and each does so in its own words. AddPortBinding filters PortNamesView with a lambda and counts the result to learn whether any label is there. SetPortName repeats the same filter and count to learn whether there is exactly one. Nothing is wrong with the answers, but the rule lives in two places and has to be kept equal by hand.

SetPortName is the most awkward of these. After establishing that there is one Text entry, it switches to a different test, anything that is not a Button, and walks the list by index, calling RemoveAt inside the loop. Since the index still advances after a removal, the entry that slides into the freed slot is never examined. That does no harm while there is only one entry to remove, but a reader has to work that out before trusting the method.

The selection handler has a smaller version of the same trouble. It looks into e.RemovedItems once, through two nested conditions, to find the text that prefills the dialog, and then looks into it again in the cancel branch to put the old selection back. Both are the same idea, the item selected before, yet it has no name, and the cancel branch assigns SelectedItem in two separate statements to cover the case where the list holds only the button.

I want a single predicate, IsTextItem, and a single place that builds a label entry, CreateTextItem. Both can be private and static because they depend only on their argument. AddPortBinding then asks whether any entry satisfies the predicate, which is what its comment already says in words, and its two nested conditions join into one. The && keeps the present order: Port is tested first and the list is searched only when Port has text.

For SetPortName I collect the entries that satisfy the predicate and, when there is exactly one, remove that entry. Keeping the loop and merely swapping its condition would also work, but it would preserve the part that is hard to read. Removing by value is safe here because a KeyValuePair compares by key and value together, and the kind is part of the value. A button entry with the same caption as the label would therefore not be taken by mistake, and with only one Text entry there is no second match.

Take a list of "X1" followed by the edit button, and a new label "X2". Today the count is 1, the loop removes index 0, the index moves to 1 while the list now has one entry, and the loop ends; inserting at 0 gives "X2" and then the button. With the new lines the collected list has one element, that element is removed, and the insert gives the same two entries in the same order. With labels "X1" and "X2" and no button, both forms find two labels, remove nothing, and end with the new label in front of them.

In the handler I name the earlier selection once, as previousItem, which is null when nothing was selected. Suppose "X1" was selected, the list also holds the button, and the user cancels. The prefill is "X1" both before and after, the list count of 2 is greater than 1, and SelectedItem goes back to the "X1" entry. If the list holds only the button and nothing was selected, the prefill is the empty string and SelectedItem becomes null, again as today. A null previousItem simply fails the type test, so it needs no check of its own.

There is one narrow difference to be honest about. The loop removes whatever is not a Button, while the new code removes only the Text entry. The two agree as long as the list contains nothing but those kinds, which is probably the case, though it still has to be checked that no third ComboBoxItemType value ever reaches this collection. The summary above SetPortName speaks of non-button entries, so it should say that the one Text entry is removed.

The public surface stays put. The code that creates these cards calls AddBindingDevices and then AddPortBinding, and the layout code reads Port and compares it with the default from PortProperty's metadata. None of those signatures or that default is affected, and the labels taken from a device are still added in the order its PortNames yields them, only built through the shared helper.

A test should pin down the resulting lists for SetPortName with zero, one and two labels present, including a button that comes before the label. It should also cover AddPortBinding with a stored label when the list has labels and when it has none. The dialog makes the handler harder to test automatically, so confirming, cancelling and leaving the text blank are best tried by hand, each with and without an earlier selection.

@@ -261,7 +261,7 @@
                     else
                     {
                         foreach (var item in ((IDevice)ixnerenDevice).PortNames)
-                            PortNamesView.Add(new KeyValuePair<string, ComboBoxItemType>(item, ComboBoxItemType.Text));
+                            PortNamesView.Add(CreateTextItem(item));
                     }
                     // PortNames follows this control's own PortNamesView, replacing the
                     // placeholder default.
@@ -290,9 +290,8 @@
 
             // A label already stored in the block is added to the list only when it holds no Text
             // entries, so the label still shows when the device gave no port names.
-            if (!string.IsNullOrEmpty(Port))
-                if (PortNamesView.Where(x => x.Value == ComboBoxItemType.Text).Count() == 0)
-                    SetPortName(Port);
+            if (!string.IsNullOrEmpty(Port) && !PortNamesView.Any(IsTextItem))
+                SetPortName(Port);
         }
 
         private BindingExpressionBase SetBinding(DependencyProperty targetProperty, object SourceObject, string SourcePropertyName)
@@ -326,15 +325,11 @@
 
                     if (newItem.Value == ComboBoxItemType.Button)
                     {
+                        // Null when nothing was selected before.
+                        var previousItem = e.RemovedItems.Count > 0 ? e.RemovedItems[0] : null;
                         var defText = string.Empty;
-                        if (e.RemovedItems.Count > 0)
-                        {
-                            if (e.RemovedItems[0] is KeyValuePair<string, ComboBoxItemType>)
-                            {
-                                var oldItem = (KeyValuePair<string, ComboBoxItemType>)e.RemovedItems[0];
-                                defText = oldItem.Key;
-                            }
-                        }
+                        if (previousItem is KeyValuePair<string, ComboBoxItemType>)
+                            defText = ((KeyValuePair<string, ComboBoxItemType>)previousItem).Key;
 
                         var textForm = new Form_Text(defText, "Port label");
                         var pt = Mouse.GetPosition(Application.Current.MainWindow);
@@ -355,12 +350,7 @@
                             // On cancel or blank text the previous selection comes back; when the
                             // list holds only the button there is nothing to return to, so the
                             // selection is cleared.
-                            if (PortNamesView.Count > 1)
-                            {
-                                (sender as ComboBox).SelectedItem = e.RemovedItems.Count > 0 ? e.RemovedItems[0] : null;
-                            }
-                            else
-                                (sender as ComboBox).SelectedItem = null;
+                            (sender as ComboBox).SelectedItem = PortNamesView.Count > 1 ? previousItem : null;
                         }
                     }
                 }
@@ -368,22 +358,34 @@
             }
         }
         /// <summary>
-        /// With exactly one Text entry, non-button entries are removed before the new label is
+        /// With exactly one Text entry, that entry is removed before the new label is
         /// prepended, so the label is replaced: ["X1", &lt;Edit...&gt;] becomes [new,
         /// &lt;Edit...&gt;]. With none or several Text entries the new label is simply added at the
         /// top.
         /// </summary>
         private void SetPortName(string text)
         {
-            if (PortNamesView.Where(x => x.Value == ComboBoxItemType.Text).Count() == 1)
-            {
-                for (int i = 0; i < PortNamesView.Count; i++) 
-                {
-                    if (PortNamesView[i].Value != ComboBoxItemType.Button)
-                        PortNamesView.RemoveAt(i);
-                }
-            }
-            PortNamesView.Insert(0, new KeyValuePair<string, ComboBoxItemType>(text, ComboBoxItemType.Text));
+            var textItems = PortNamesView.Where(IsTextItem).ToList();
+            if (textItems.Count == 1)
+                PortNamesView.Remove(textItems[0]);
+
+            PortNamesView.Insert(0, CreateTextItem(text));
+        }
+
+        /// <summary>
+        /// True for a port label, false for the button entry that opens the editor.
+        /// </summary>
+        private static bool IsTextItem(KeyValuePair<string, ComboBoxItemType> item)
+        {
+            return item.Value == ComboBoxItemType.Text;
+        }
+
+        /// <summary>
+        /// Builds the combo box entry for a port label.
+        /// </summary>
+        private static KeyValuePair<string, ComboBoxItemType> CreateTextItem(string text)
+        {
+            return new KeyValuePair<string, ComboBoxItemType>(text, ComboBoxItemType.Text);
         }
     }
 }
